Saving a program server reshapes the group hierarchy while it is still writing out the individual tree nodes. If any nested node fails to save part way through, the in-memory server is left with groups missing from its nesting, although the tree still shows them. A group dragged to another parent can also sit in both parents' lists for a while. Saving should leave the nesting untouched until every node has saved, and a moved group should leave its old parent before joining the new one. The result of a successful save, including group order, must stay the same.

SaveModel does two jobs in one walk. It asks each tree node to save itself, and in the same pass it empties and refills the ProgramGroups list of every group it visits. RecursionSaveTree calls Clear on the parent's list first, then loops over the child nodes, calling SaveModel on each, adding its group back and descending. The nesting is therefore taken apart before anything shows that the remaining nodes can be saved.

Take a root with groups A, B and C, and suppose that saving node B throws. Under the present lines the root's list is cleared, A is saved and added back, and then B's SaveModel throws out of the loop. The root group now lists only A. ProgramServer.Save is not reached and IsModify is not cleared, so the view model still counts as modified, but the live ProgramServer object has lost B and C.

That loss can outlive the failed attempt. The view builds its view model from the ProgramServer it is handed, and the tree is loaded from the groups' nested lists. If the same server object is opened again after such a failure, the new tree probably shows only A, and a later successful save would then make the loss permanent. A failed save is tolerable; one that quietly prunes the model is not.

The second weakness shows when a group changes parent. Say the root holds A and B, B lists X, and the user moves X under A. Today the walk reaches A first, clears its list and adds X. At that point X is in A's list and still in B's. Then B is visited: it has no child nodes but its group still lists one nested group, so the walk descends and clears B's list. The final lists are right, yet X is removed from its old parent after it has joined the new one.

Whether that order does harm depends on the collection. ProgramGroups takes ProgramGroup for both of its type parameters, which suggests that it may keep an owner on its items. If Clear resets that owner, X would end up inside A with no owner. That is an inference I still have to check against the collection class, but leaving before joining is the safe order whichever way it turns out, and it costs nothing extra.

The approach I settle on splits saving into a collecting walk and an applying step. The walk keeps its present shape: it visits nodes from the root down, calls SaveModel on each and reads its group. Instead of touching the lists, it records for each visited group which groups should be nested in it. Only when the whole walk has finished does the applying step empty all the recorded lists and then fill them.

In the first example, when B throws, no list has been changed and the root still lists A, B and C. In the second, the records read A and B for the root, X for A, and nothing for B. All three lists are emptied, then the root receives A and B, and A receives X. B stays empty, and X is never in two of these lists at once.

I consider snapshotting the lists and restoring them in a catch block. That would cover the failure case, but it clears and refills lists a second time on the error path, leaves the move order as it is, and needs a second piece of code that must agree with the first. Postponing the change is simpler because there is nothing to undo. Reordering the existing walk alone is not enough either, since a moved group's old parent can come anywhere after the new one.

The rule for which groups get handled has to survive exactly. The root's group is always visited. A nested group is visited when its node has children, or when it has none but its group still lists something. The second half is what removes groups deleted in the tree, so such a group gets a record with no children and its list ends up empty. A leaf whose list is empty or absent gets no record, so the applying step does not dereference a missing list there, just as the present walk does not.

Order matters in two ways. Children are recorded in the order of the tree nodes, so the saved order matches the tree as before. A parent's record also goes in ahead of its descendants' records, so lists are filled from the root down. Today a group is likewise added to its parent before its own children are added, and I keep that in case adding an item passes something down from the parent.

For the records I use a small private class holding a group and a list of its children. A dictionary keyed by ProgramGroup would be shorter, but it would depend on how that class defines equality, and I want the order to be explicit. The one assumption is that no two nodes share a group object, because a shared one would have its children added twice. Each node is probably created for its own group, but copying nodes in the tree is worth checking.

There are limits I accept. Nodes that save before the failing one have already written their contents into their groups, and I do not roll that back; the protection covers the nesting only. A group with child nodes but no list object at all still raises a null reference, as it does now, only later, during the applying step. Sibling nodes are also saved while the old lists are still filled, so I should check that a node's save does not compare itself with its parent's current list, for instance on renaming.

The rest of SaveModel keeps its outline. The early branch for a missing tree is untouched, the root is still read as the first child, and ProgramServer.ProgramGroup is still pointed at the root's group, now after the walk instead of before it. ProgramServer.Save and the clearing of IsModify come last, so a throwing node still prevents both and the exception still reaches the caller. The header comment describes the save as a single walk, so it needs to tell the new sequence.

A test should pin down three things. With a node that throws on save, every group's nested list must hold the same items in the same order as before the call, and IsModify must remain set if it was set. With X moved from B to A, A must list X and B must be empty, and if groups do carry an owner, X's must be A. With a group deleted and two siblings reordered, a plain save must give lists that match the tree, which guards the behaviour that is meant to stay.

@@ -1,12 +1,14 @@
 /*
  * Builds and saves the program-group tree of a ProgramServer. LoadModel creates a server node
  * holding a fixed root node for the server's ProgramGroup, then recursively adds a node for each
- * nested group in collection order. SaveModel walks the tree back. It saves the root node, points
- * the server at the root's group, rebuilds each group's ProgramGroups list from the child nodes,
- * and then calls ProgramServer.Save and clears IsModify. Saving relies on the root being the first
- * child of CustomTreeViewModel.
+ * nested group in collection order. SaveModel works in two steps. It first saves every node and
+ * records which groups belong under which, without touching the nesting. Only when all nodes are
+ * saved does it point the server at the root's group and rebuild the ProgramGroups lists from the
+ * records. It then calls ProgramServer.Save and clears IsModify. Saving relies on the root being
+ * the first child of CustomTreeViewModel.
  */
 using System;
+using System.Collections.Generic;
 using ZALVIRIO.SCADA.Common.Collection;
 using ZALVIRIO.SCADA.Common.Log;
 using ZALVIRIO.SCADA.Program;
@@ -96,51 +98,95 @@
                 IsModify = false;
                 return;
             }
+            var rootNode = CustomTreeViewModel.ChildViewModels[0];
             // Saving the root writes its program rows and node name into its ProgramGroup before
-            // the nested groups are rebuilt.
-            CustomTreeViewModel.ChildViewModels[0].SaveModel();
+            // the nested groups are visited.
+            rootNode.SaveModel();
+            ProgramGroup rootGroup = rootNode.Model as ProgramGroup;
+
+            // If any node fails to save, the exception leaves here with all nested lists intact.
+            List<GroupNesting> nestings = new List<GroupNesting>();
+            RecursionCollectTree(rootGroup, rootNode.ChildViewModels, nestings);
 
             // The server's ProgramGroup becomes the root node's Model, which is the group object
             // the tree was loaded from.
-            ProgramServer.ProgramGroup = CustomTreeViewModel.ChildViewModels[0].Model as ProgramGroup;
-            RecursionSaveTree(ProgramServer.ProgramGroup, CustomTreeViewModel.ChildViewModels[0].ChildViewModels);
+            ProgramServer.ProgramGroup = rootGroup;
+            ApplyNestings(nestings);
             ProgramServer?.Save();
             IsModify = false;
         }
 
         /// <summary>
-        /// 保存树中数据
+        /// 保存树中节点数据，并记录各程序组的下级程序组（不修改嵌套关系）
         /// </summary>
         /// <param name="programGroup"></param>
         /// <param name="childViewModels"></param>
-        private void RecursionSaveTree(ProgramGroup programGroup, System.Collections.ObjectModel.ObservableCollection<TreeNodeBaseViewModel> childViewModels)
+        /// <param name="nestings"></param>
+        private void RecursionCollectTree(ProgramGroup programGroup, System.Collections.ObjectModel.ObservableCollection<TreeNodeBaseViewModel> childViewModels, List<GroupNesting> nestings)
         {
             if (programGroup == null)
             {
                 return;
             }
+            // A group is recorded ahead of its descendants, so the lists are later filled from
+            // the root down.
+            GroupNesting nesting = new GroupNesting(programGroup);
+            nestings.Add(nesting);
             if (childViewModels == null || childViewModels.Count <= 0)
             {
-                // A node with no children empties its group's nested list, so groups deleted in
-                // the tree are also removed from the model.
-                programGroup.ProgramGroups.Clear();
+                // A node with no children leaves an empty record, so groups deleted in the tree
+                // are also removed from the model.
                 return;
             }
-            // The list is rebuilt from the child nodes, so saved order and membership match the
-            // tree exactly.
-            programGroup.ProgramGroups.Clear();
+            // Children are recorded in node order, so saved order and membership match the tree
+            // exactly.
             foreach (var item in childViewModels)
             {
                 item.SaveModel();
                 var ioGroup = item.Model as ProgramGroup;
-                programGroup?.ProgramGroups.Add(ioGroup);
+                nesting.Children.Add(ioGroup);
                 // The method also recurses when the node has no children but its group still lists
-                // nested groups, so that group's stale list is cleared by the empty-children
-                // branch.
+                // nested groups, so that group gets an empty record and its stale list is cleared
+                // by ApplyNestings.
                 if (item.ChildViewModels?.Count > 0 || ioGroup?.ProgramGroups?.Count > 0)
                 {
-                    RecursionSaveTree(ioGroup, item.ChildViewModels);
+                    RecursionCollectTree(ioGroup, item.ChildViewModels, nestings);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 按记录重建各程序组的下级程序组列表
+        /// </summary>
+        /// <param name="nestings"></param>
+        private void ApplyNestings(List<GroupNesting> nestings)
+        {
+            // Every recorded list is emptied before any is filled, so a group moved in the tree
+            // leaves its old parent before it joins the new one.
+            foreach (var nesting in nestings)
+            {
+                nesting.Parent.ProgramGroups.Clear();
+            }
+            foreach (var nesting in nestings)
+            {
+                foreach (var child in nesting.Children)
+                {
+                    nesting.Parent.ProgramGroups.Add(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 程序组及其在树中的下级程序组
+        /// </summary>
+        private class GroupNesting
+        {
+            public ProgramGroup Parent { get; }
+            public List<ProgramGroup> Children { get; } = new List<ProgramGroup>();
+
+            public GroupNesting(ProgramGroup parent)
+            {
+                Parent = parent;
             }
         }
     }
